When a device reports several interfaces with a valid MAC address and none is bound to the agent's IP, we only recognise Ethernet by a description starting with lowercase "eth". With no usable IP table we take the first interface in table order. A bridge or USB interface can then supply the asset's MAC address. Please also use the interface type we already collect: after "eth" names, favour Ethernet types, then the first interface, with or without IP data. An absent description or type should just not count in an interface's favour. The generated documentation should state this order.

The selection has one strong signal and one weak one. The strong signal is a joined record whose ipAdEntAddr equals the agent's IP address, which says directly which interface answers us. The weak one applies when that match fails: the code looks for a joined record whose ifDescr starts with "eth" and otherwise takes whatever joined record comes first. My interest is entirely in what happens after the strong signal fails.

The weakness is that "eth" is a naming habit of certain systems, not a property of Ethernet interfaces. StartsWith is case-sensitive here, so "Ethernet Interface" fails the test because of its capital letter, and a description such as "LAN Controller" never had a chance. In both cases the code drops straight to the first joined record, whatever that interface happens to be.

The information needed to do better is already in hand. The join projects ifType into every record, yet the selection reads only ipAdEntAddr, ifDescr and ifPhysAddress. The generated documentation even says we default to the first interface which can be used for Ethernet communications, which promises more than a prefix test on a name delivers. Reading the type closes that gap without asking the device for anything more.

The second gap is the fallback at the end of the method. It handles a missing IP table and a join that matched nothing, and it returns the first valid interface in table order. It does not try even the "eth" test there, so a device with an interface plainly called eth0 can still be represented by something listed above it. Both situations ask the same question, namely which of these interfaces is most likely the network connection, so I want one answer shared by both.

I therefore put the preference in one helper, PreferredInterface, which takes table rows and returns a row. For the joined path to use it, the projection has to carry the whole interface row next to ipAdEntAddr instead of copying separate fields out of it. That makes the joined record smaller, and it means the chosen row is read for ifPhysAddress in the same way on both paths. The address still comes back raw, with its separators.

The order inside the helper matters for compatibility. I keep the "eth" description first and put the type second, so on the joined path any device that gets an "eth" interface today still gets the same one. Putting the type first would be tempting, since it is the more principled test, but it would reshuffle results for devices that have both an "eth0" and an earlier row of an Ethernet type. Nothing in the present behaviour suggests those choices are wrong. For the same reason I leave the prefix test case-sensitive, because the type now catches "Ethernet Interface" without changing which row the first test finds.

Which type numbers count is a judgement. Six is ethernetCsmacd, the value any modern agent should report. I also accept 7, 62, 69 and 117, the older assignments for ISO 802.3, fast Ethernet, fast Ethernet over fibre and gigabit Ethernet, because older firmware may still use them. Wireless has its own number and I leave it out: the documentation speaks of Ethernet, and a device with only wireless and a bridge keeps its first-row result. The column has no explicit type and is read as a string, so I compare text. An integer most likely arrives as plain "6", but that rendering still has to be checked against the collector's conversion.

Take a device with two valid interfaces that both have IP addresses, neither equal to the agent's address, perhaps because address translation sits in between. Row one has ifDescr "Bridge", ifType "209" and address 02:11:22:33:44:55; row two has "Ethernet Interface", "6" and 00:1A:2B:3C:4D:5E. Under the present lines neither description starts with "eth", so the first joined record wins and the result is 02:11:22:33:44:55. Under the new lines the description test also finds nothing, the type test finds "6" in row two, and the result is 00:1A:2B:3C:4D:5E.

Now take a device that returns no IP table, with "usb0" of type "1" listed before "eth0" of type "6". Today the fallback takes the first row and returns the MAC address of usb0. With the shared preference, the description test picks eth0 and its address is returned. If the second row were called "LAN" instead, the type would lead to the same answer.

Missing values need care, because the fallback today reads only ifPhysAddress. Making it read ifDescr and ifType must not turn a working result into an exception for a device that omits one of them. On the joined path a null ifDescr already fails, since StartsWith is called on it directly. I read both columns through a small function that yields an empty string for a null value or an absent column. An empty string starts with nothing and matches no type number, so such an interface merely earns no preference and can still be picked as the first row.

I considered widening the pool so that an Ethernet interface without an IP address could beat a joined one of another type. I decide against it: having an IP address is itself good evidence that an interface is in use, and today a successful join already limits the choice to those interfaces. So the type is weighed only within the joined records when there are any, and across all valid interfaces only when there are none. I also pass over collecting the operational status, which would be a useful signal, because it would add a column to the table that goes out with the collected data.

There is a consequence for consumers. The device mapper works with the MAC address alongside the identifier, IP address and host name, so a device whose address came from a bridge can report a different one after this. That is the purpose of the work, but anything that matches devices on the stored address will probably see the change once for those devices. Devices decided by the agent's IP, by an "eth" name on the joined path, or by having a single valid interface are unaffected.

The texts have to follow the behaviour. The header comment describes the fallback as the first valid interface, which stops being accurate, and the generated documentation should say that "ethX" names come before Ethernet types and that interfaces without an IP address are considered only when none has one. I also note beside the table definition why ifDescr and ifType are collected, since ifType now has a reader.

Tests can call FindMacAddress with hand-built tables. They should pin the two examples above, a case where an "eth" row sits after another row of type "6" and still wins on the joined path, and a case where the agent's IP belongs to a non-Ethernet row and still wins over everything. One more should cover rows with a null ifDescr and no ifType column, expecting the first valid row and no exception. Finally, an Ethernet row without an IP address beside a joined bridge should still yield the bridge, so that the limit on the pool stays deliberate.

@@ -4,8 +4,9 @@
  * and returns the merged data with 'Asset.MacAddress' added, or empty data when no address is
  * found. FindMacAddress keeps only interfaces whose address, without separators, is 12 hex digits
  * and is neither all zeros nor all F's. When more than one such interface exists, it prefers the
- * one bound to the agent's IP, then an 'eth' interface, then the first joined row. Otherwise it
- * falls back to the first valid interface.
+ * one bound to the agent's IP. Failing that, PreferredInterface chooses among the interfaces that
+ * have an IP address, or among all valid interfaces when none has one: first an 'eth' interface,
+ * then an interface whose ifType is an Ethernet type, then the first row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,7 +79,9 @@
                                 ipTable.AsEnumerable(),
                                 o => o.Field<int?>("ifIndex"),
                                 i => i.Field<int?>("ipAdEntIfIndex"),
-                                (o, i) => new { ipAdEntAddr = i.Field<string>("ipAdEntAddr"), ifDescr = o.Field<string>("ifDescr"), ifType = o.Field<string>("ifType"), ifPhysAddress = o.Field<string>("ifPhysAddress") }
+                                // The whole interface row is kept, so that both paths can share
+                                // PreferredInterface.
+                                (o, i) => new { ipAdEntAddr = i.Field<string>("ipAdEntAddr"), ifEntry = o }
                             ).ToList();
                         if (joined.Count >= 1)
                         {
@@ -86,27 +89,70 @@
                             // equality.
                             var agentIpAddress = snmpAssetAddress.EndPoint.Address.ToString();
                             var record = joined.FirstOrDefault(i => i.ipAdEntAddr.Equals(agentIpAddress)); // Try and find a record that is the same as the Agent IP (most likely mac to use)...
-                            if (record == null)
-                            {
-                                record = joined.FirstOrDefault(i => i.ifDescr.StartsWith("eth")) ?? joined.FirstOrDefault(); // ..otherwise next best alternative ('ethX' interfaces), and/or first in list.
-                            }
+                            var selected = record != null
+                                ? record.ifEntry
+                                : PreferredInterface(joined.Select(i => i.ifEntry)); // ..otherwise next best alternative ('ethX' or Ethernet type interfaces), and/or first in list.
 
                             // The raw ifPhysAddress is returned, keeping its separators, not the
                             // normalized form used for the checks.
-                            if (record != null) macAddress = record.ifPhysAddress;
+                            macAddress = selected.Field<string>("ifPhysAddress");
                         }
                     }
                 }
 
                 // This fallback also covers a missing IP table and a join that matched nothing,
-                // and it returns the first valid interface in table order.
+                // and it applies the same preference to all valid interfaces in table order.
                 if (macAddress == null && ifMacs.Count >= 1)
                 {
-                    macAddress = ifMacs.FirstOrDefault()?.Field<string>("ifPhysAddress");
+                    macAddress = PreferredInterface(ifMacs)?.Field<string>("ifPhysAddress");
                 }
             }
 
             return macAddress;
+        }
+
+        /// <summary>
+        /// Selects the interface most likely to be the network connection of the asset, for use when no
+        /// interface could be associated with the Agent IP.
+        /// </summary>
+        /// <param name="ifEntries">The candidate 'ifTable' rows, each with a valid Mac Address.</param>
+        /// <returns>
+        /// The first 'ethX' interface, otherwise the first interface of an Ethernet type, otherwise the
+        /// first row, or null if there are no rows.
+        /// </returns>
+        private static DataRow PreferredInterface(IEnumerable<DataRow> ifEntries)
+        {
+            var candidates = ifEntries.ToList();
+
+            // The name is tried before the type, so an 'ethX' interface wins over an earlier row
+            // that only has an Ethernet type.
+            return candidates.FirstOrDefault(ifEntry => GetInterfaceText(ifEntry, "ifDescr").StartsWith("eth"))
+                ?? candidates.FirstOrDefault(IsEthernetInterface)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the 'ifType' of an interface is one of the Ethernet types.
+        /// </summary>
+        /// <param name="ifEntry">The 'ifTable' row to check.</param>
+        /// <returns>True if the interface reports an Ethernet type, otherwise false.</returns>
+        private static bool IsEthernetInterface(DataRow ifEntry)
+        {
+            return EthernetInterfaceTypes.Contains(GetInterfaceText(ifEntry, "ifType").Trim());
+        }
+
+        /// <summary>
+        /// Reads a descriptive column of an interface. Not every device reports all of them, and an
+        /// interface without one is still a candidate.
+        /// </summary>
+        /// <param name="ifEntry">The 'ifTable' row to read.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The text of the column, or an empty string if the column or its value is absent.</returns>
+        private static string GetInterfaceText(DataRow ifEntry, string columnName)
+        {
+            if (!ifEntry.Table.Columns.Contains(columnName)) return string.Empty;
+
+            return ifEntry.Field<string>(columnName) ?? string.Empty;
         }
 
         /// <inheritdoc />
@@ -152,7 +198,9 @@
                             "Gets 'ifTable' and 'ipAddrTable' tables as defined in RFC 1213. " +
                             "These are used to determine which is the most appropriate Mac Address to be returned, " +
                             "by default we attempt to find the IpAddress used to communicate with the asset and find its associated Mac Address. " +
-                            "If no such IpAddress can be found then we default to the first available interface which can be used for Ethernet communications. " +
+                            "If no such IpAddress can be found then we default to the first interface named 'ethX', " +
+                            "and then to the first interface whose 'ifType' is an Ethernet type. " +
+                            "Interfaces without an IpAddress are only considered when no interface has one. " +
                             "If we still fail to find a Mac Address the first non-blank record will be selected, if no Mac Address where loaded " +
                             "this should result in the collection being aborted."));
             }
@@ -163,6 +211,12 @@
         /// </summary>
         private static readonly string[] BadMacAddresses = { "000000000000", "FFFFFFFFFFFF" };
         /// <summary>
+        /// The 'ifType' values that denote Ethernet: ethernetCsmacd (6), and the older assignments
+        /// iso88023Csmacd (7), fastEther (62), fastEtherFX (69) and gigabitEthernet (117).
+        /// They are text because the ifType column is read as a string.
+        /// </summary>
+        private static readonly string[] EthernetInterfaceTypes = { "6", "7", "62", "69", "117" };
+        /// <summary>
         /// The pattern is anchored and needs exactly 12 hex characters, so it is applied only after
         /// the separators are removed.
         /// </summary>
@@ -170,6 +224,7 @@
 
         /// <summary>
         /// ifIndex is read as an int so that it can act as the join key against ipAdEntIfIndex.
+        /// ifDescr and ifType decide between interfaces when none is bound to the agent IP.
         /// </summary>
         private static readonly ISnmpAssetDataCollector NetworkInterfaceTableCollector = SnmpAssetDataCollector.GetTable(@"#ifTable", @"1.3.6.1.2.1.2.2.1")
                                                                                         .Column<int>("1", "ifIndex")
